A package index carries its member products only as one flat list. A screen that shows them in sections by product type has to sort the entries itself and work out which colour codes belong to each section. Let the package index provide its members arranged by product type, with each type's distinct colour codes, in a stable order. A package without members should simply yield no sections. What is sent to clients today must not change.

The package index exposes Members as an IList of ServicePackageIndexMember, next to Regions and Quota, and offers nothing beyond the plain property. Each entry carries its own product type and ColorCode, so everything needed for a sectioned display is there, but only entry by entry. Any view that wants a heading per type with a colour key has to group the list, keep the order steady and weed out repeated colours. If two views do this separately, they can easily disagree about section order or about entries with no colour.

I want the arrangement to live on the package index itself, since it depends only on data held there. The result needs a small type of its own, ServicePackageIndexMemberGroup, with the product type, the members of that type and their colour codes. A dictionary keyed by type would be shorter, but it promises no order and leaves no natural place for the colours. The new type uses plain settable properties, like the classes around it.

The main choice is between a property and a method. A computed property would read nicely, but this is a transfer object, and a serializer would probably pick up a new public getter and send every member twice. A method, GetMembersByProductType, leaves the set of properties alone. It also makes it plain that the groups are worked out on each call, so a member added to the list later appears the next time someone asks, and there is no second copy to keep in step.

For order I rely on GroupBy from System.Linq, which yields groups in order of first appearance and keeps the source order inside each group. Sorting by the product type itself would impose an order nobody has chosen and would assume that its values compare in a meaningful way. Whoever fills Members therefore still decides which section comes first. The namespace needs the System.Linq import, as only System.Collections.Generic is imported there now.

Take three members: Alpha of a first type with colour "red", Beta of a second type with "blue", and Gamma of the first type with "red". Today a caller gets the flat list Alpha, Beta, Gamma and nothing more. With the method it gets two groups: the first holds Alpha and Gamma with the single colour "red", the second holds Beta with "blue". If Gamma's ColorCode is null or empty, Gamma still sits in the first group and the colour list is still just "red". Colours are compared exactly, so "red" and "RED" count as two; folding case would mean deciding which spelling to show.

Members has no initial value in its declaration, so it can be null on a freshly built package. The method answers that with an empty list, the same as for a list with no entries, and a view can loop over the result without a check. A null entry inside the list is not catered for and would fail, which I accept because such a list is already broken. Tests should pin down the order of groups and of members within them, the removal of repeated and empty colours, both empty cases, and that a member added after one call shows up in the next.

@@ -6,6 +6,7 @@
 namespace Alrinor.Spider.BusinessCenter.Core.Model.Dtos
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One product entry in a package index, with host name and metadata kept as plain strings.
@@ -19,6 +20,16 @@
         public ProductType ProductType { get; set; }
         public ProductStatus Status { get; set; }
         public string ColorCode { get; set; }
+    }
+
+    /// <summary>
+    /// The members of a package that share one product type, with the distinct colour codes they use.
+    /// </summary>
+    public sealed class ServicePackageIndexMemberGroup
+    {
+        public ProductType ProductType { get; set; }
+        public IList<ServicePackageIndexMember> Members { get; set; }
+        public IList<string> ColorCodes { get; set; }
     }
 
     public sealed class ServicePackageIndexDto : ServicePackageDtoBase
@@ -52,5 +63,31 @@
         public IList<ServicePackageIndexMember> Members { get; set; }
         public IList<Region> Regions { get; set; }
         public Quota Quota { get; set; }
+
+        /// <summary>
+        /// Arranges the current members by product type. Groups come in the order in which their type
+        /// first appears in the list. A method, so that no property is added to the transferred data.
+        /// </summary>
+        public IList<ServicePackageIndexMemberGroup> GetMembersByProductType()
+        {
+            if (Members == null)
+            {
+                return new List<ServicePackageIndexMemberGroup>();
+            }
+
+            return Members
+                .GroupBy(member => member.ProductType)
+                .Select(typeGroup => new ServicePackageIndexMemberGroup
+                {
+                    ProductType = typeGroup.Key,
+                    Members = typeGroup.ToList(),
+                    ColorCodes = typeGroup
+                        .Select(member => member.ColorCode)
+                        .Where(code => !string.IsNullOrEmpty(code))
+                        .Distinct()
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 }
